The host's command reader splits every line on spaces, so an object whose name contains a space can never be reached: `send Button Start OnClick` looks for an object called `Button` and sends it the message `Start`. The same applies to `move` and to the `objects` prefix. Text arguments are also mangled. Runs of spaces collapse to one, and any quote marks the user types end up inside the text. Scripts should be able to put a name or an argument in double quotes and have it taken exactly as written. Existing unquoted scripts must keep working unchanged.

Right now `Main` turns each input line into words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, and everything after that works on those words. `send` reads the object name from `words[1]` and the message from `words[2]`, and builds its argument with `string.Join(" ", words.Skip(3))`. `move` reads the name from `words[1]` and the coordinates from the next three words. `objects` compares names against `words[1]`. None of these paths can carry a space inside a single word. Unity object names often contain spaces, and a `UILabel`'s text usually does. So the simplest cases the header describes, tapping a button or typing into a field, fail for many real objects.

Take `send Button Start OnClick`. Today the words are `send`, `Button`, `Start`, `OnClick`. `Find("Button")` either prints "No active object named Button" or hits the wrong object. If it hits one, that object receives the message `Start` with the string argument `OnClick`. For `send Title SetText "Hello  there"` the argument is rebuilt as `"Hello there"`: the quote marks are still in the text and the double space is now a single one. Neither result is close to what the user wrote.

I want double quotes to group a word. Inside quotes, spaces are kept exactly as typed. `send "Button Start" OnClick` should then give the words `send`, `Button Start`, `OnClick`. `send Title SetText "Hello  there"` should give a fourth word `Hello  there`, spacing intact. `string.Join` over a single word returns that word unchanged, so the `send` case needs no change and `Parse` sees the text as written. The `move` and `objects` cases get the same benefit for free, because they already work on the words.

The code suggests one alternative: keep the split and treat the rest of the line after the message as a raw argument. That would fix argument spacing but not object names, which are the bigger problem. Another option is to match object names greedily against the active objects. That is ambiguous when one name is a prefix of another, for example `Button` and `Button Start`. Explicit quoting is predictable, it is common in command languages, and one tokenizer fixes every command at once. I will write a small character-by-character tokenizer as a private static helper next to `Parse` and `Number`. It needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings.

Compatibility comes first. The quote is special only at the start of a word. An unquoted word runs to the next space exactly as before, and a quote in the middle of a word, as in `it"s`, stays a literal character. Runs of spaces between words are still skipped. Any existing script whose words don't begin with `"` therefore tokenizes exactly as it does today. Unquoted multi-word arguments such as `send Title SetText hello world` are still joined with single spaces into `hello world`. Like the old split, the tokenizer only separates on the space character, not on tabs.

A few edge cases need a decision. A quote mark inside a quoted word is written twice, so `"say ""hi"""` becomes `say "hi"`, a convention that is easy to remember and needs no escape character. An unclosed quote runs to the end of the line, which is lenient and avoids a new error message. `""` yields an empty word. After a closing quote, text directly attached, as in `"a"b`, starts a new word `b`. That is odd input, and splitting it is the least surprising choice.

There is one subtle interaction with comment lines. The comment says lines starting with `#` are skipped without echo, and today that holds because the first split word starts with `#` exactly when the first non-space character does. With quoting, a line such as `"#x" ...` would have a first word starting with `#` even though the line itself starts with a quote. To keep the comment true, I will test the line itself after trimming leading spaces instead of the first word. The blank-line test stays `words.Length == 0`, since a line of only spaces still yields no words. The quoted-empty line `""` yields one empty word, is echoed, and ends up as an unknown command, which is also what it does today.

Everything else stays as it is. The echo still prints the raw line. The unknown-command hint text is unchanged. `objects` prints names exactly as before, even names containing spaces; I leave its output alone because scripts and tests read it. A quoted argument still goes through `Parse`, so `"5"` is still an int. Forcing quoted arguments to be text would be a separate change in meaning. The header comment, which documents the command language, gets a short note on quoting.

A test should check that `send "Button Start" OnClick` reaches an object named `Button Start`. It should check that a quoted `SetText` argument with two spaces arrives with both spaces and without quote marks, and that `move "Fire Truck" 1 2 3` places the object. The doubled-quote case deserves a check, as does a line of only spaces being skipped silently. A test that replays an existing unquoted script should see identical output. That last one pins down the compatibility promise.

Beyond the new helper, only three places change: the header comment, the usings, and the word-splitting lines in `Main`. The `switch` and its guards are untouched, because they only ever see the resulting word array.

@@ -5,11 +5,15 @@
 //   move OBJECT X Y Z          places an object, as the editor or physics would
 //   labels                     prints NAME: TEXT for each active UILabel
 //   objects [PREFIX]           prints the names of the active objects starting with PREFIX
+// Words are separated by spaces. A word in double quotes keeps its spaces as written, so names and text with spaces can be
+// given: send "Button Start" OnClick, send Title SetText "Hello  there". Inside quotes a quote mark is written twice ("say ""hi""").
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -25,8 +29,8 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			// Blank lines and lines starting with # are skipped without echo.
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0 || words[0].StartsWith("#")) continue;
+			string[] words = Words(line);
+			if (words.Length == 0 || line.TrimStart(' ').StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
 			switch (words[0])
 			{
@@ -89,4 +93,46 @@
 		if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) return new Vector2(x, y);
 		return arg;
 	}
+
+	static string[] Words(string line)
+	{
+		// Splits on spaces. Only a word that starts with a quote is quoted: it keeps its spaces, a doubled quote mark
+		// stands for one, and an unclosed quote runs to the end of the line. Unquoted words split as before.
+		List<string> words = new List<string>();
+		int i = 0;
+		while (i < line.Length)
+		{
+			if (line[i] == ' ')
+			{
+				i++;
+				continue;
+			}
+			StringBuilder word = new StringBuilder();
+			if (line[i] == '"')
+			{
+				i++;
+				while (i < line.Length)
+				{
+					if (line[i] == '"')
+					{
+						if (i + 1 < line.Length && line[i + 1] == '"')
+						{
+							word.Append('"');
+							i += 2;
+							continue;
+						}
+						i++;
+						break;
+					}
+					word.Append(line[i++]);
+				}
+			}
+			else
+			{
+				while (i < line.Length && line[i] != ' ') word.Append(line[i++]);
+			}
+			words.Add(word.ToString());
+		}
+		return words.ToArray();
+	}
 }
